A file name can be turned into a document type, but a caller cannot ask which extensions a type accepts, for example to build an open-file filter or to check an upload. A caller also cannot tell a recognised file from one that only fell back to Word: "archive.zip" and "notes" both come back as Word, exactly like "letter.docx". I want a per-type list of recognised extensions and a yes/no check for whether a file name's extension is recognised. The extension knowledge should live in one place, and identification should give the same results as today.

Today `IdentifyTypeExtension` holds all the extension knowledge inside one switch over `extension.ToLower()`. The local `type` starts as `DocumentType.Word`, and each case group overwrites it: ".txt" gives Text, ".docx", ".doc" and ".rtf" give Word, ".xls" and ".xlsx" give SpreedSheet, the four PowerPoint and slide-show extensions give PowerPoint, six image extensions give Image, and then Xps and Pdf. Anything the switch does not list keeps the Word default. That includes the empty string that `Path.GetExtension` returns for a name with no dot.

The extensions therefore exist only as case labels. Nothing else in the program can enumerate them. A dialog filter or an upload check would have to repeat the list, and that copy would drift the first time someone adds a case. The Word fallback is deliberate and documented in the comment on `type`, so I keep it. But it leaves no way to ask whether a name was actually recognised. "archive.zip" and "report.docx" both return Word, and a caller that wants to refuse the zip has nothing to go on.

My fix is to move the mapping into data. A private static read-only `Dictionary<DocumentType, string[]>` lists, for each type, every extension it accepts, lower-cased with the leading dot. A second private dictionary maps each extension back to its type and is built once from the first. `IdentifyTypeExtension` then keeps its null-or-empty guard, its `Path.GetExtension` call and its lower-casing. Only the switch is replaced by a `TryGetValue` on the reverse map, and `type` is overwritten only when the lookup succeeds. The fallback line and its comment stay exactly where they are, so the Word default is still stated where a reader expects it.

The two explanatory comments inside the old switch, about rich text being grouped with Word and about slide-show extensions counting as PowerPoint, move onto the matching table entries. Those facts stay documented next to the data they describe.

I considered keeping the switch and adding a parallel array for listing. That would mean two hand-maintained copies of the same knowledge, which is exactly what goes wrong later. I also considered deriving the list from `BaseConversion.ConvertableTypes` in some way. That property describes targets of conversion, not source extensions, so it is the wrong source. A single table that both identification and listing read is the only arrangement in which the two cannot disagree.

The reverse map is built by a small static method that loops over the table and calls `Dictionary.Add`. I use `Add` rather than the indexer on purpose. If someone later lists the same extension under two types, the type initializer throws instead of silently letting the later entry win. A shadowed extension would otherwise make identification quietly depend on dictionary enumeration order. Static field initializers run in textual order, so the forward table is declared first and the reverse map after it. That way the builder sees a populated table.

The first new public method is `GetSupportedExtensions(this DocumentType type)`. It returns every extension the table holds for that type. For an undefined enum value it returns an empty sequence, not null. I return a clone of the array, because handing out the stored array would let a caller cast it back and overwrite entries that later listing calls depend on. I do not change `CollectConvertableTypes`, which returns null for undefined values. That null is existing behaviour callers may rely on, and this work has no reason to touch it.

The second is `IsRegisteredExtension(this string document)`. It applies the same `Path.GetExtension` plus `ToLower` path and reports whether the reverse map contains the result. Unlike `IdentifyTypeExtension` it returns false for null or empty input rather than throwing. A question of the form "is this recognised" has an obvious answer for an empty name, and a predicate that throws is awkward in filtering code. It uses the same lower-casing call as identification so that the two methods can never disagree about whether a given name matches.

`GetConvertableExtension` keeps its switch. Its summary says it picks one extension per type from those identification accepts, and that stays true. Its cases are a choice of preferred output extension, which is a different decision from "which extensions are accepted". The Image comment there, about always mapping to JPEG, also stays correct. I order each table entry with that preferred extension first, which makes the table easy to read against the switch. I do not promise that ordering to callers; the new method only promises the set.

A few examples. "report.final.PDF" today goes through `Path.GetExtension` to ".PDF", is lowered to ".pdf", hits the Pdf case and returns Pdf. Afterwards the same ".pdf" is found in the reverse map and the result is still Pdf. `IsRegisteredExtension` on that name is true. "archive.zip" gives ".zip", which matches no case today and returns Word. Afterwards the lookup fails, `type` keeps its Word default and Word is returned, while the new check returns false. "notes" gives "", which also returns Word in both versions and false from the check. `DocumentType.Image.GetSupportedExtensions()` yields ".jpg", ".jpeg", ".png", ".bmp", ".gif" and ".tiff".

On edge cases, null or empty input to `IdentifyTypeExtension` still throws the same `ArgumentException` with the same message, because the guard is untouched. Invalid path characters still reach `Path.GetExtension` exactly as before, so whatever that call does with them is unchanged, and the new check inherits the same behaviour. Lower-casing is still the culture-sensitive `ToLower` the code already uses. I keep it rather than switching to an invariant comparison, so identification cannot change for any input. The set of recognised extensions is exactly the old set, with ".tif" still absent: adding extensions would change results and is a separate decision.

The header comment at the top currently says the three methods share no state. That becomes false once identification and listing read a shared table, so I rewrite it. It will describe the two new methods and state that the only shared thing is a read-only table. It will also say that, apart from that table, nothing is kept between calls and the order of calls still does not matter.

Tests should pin the old mapping one extension at a time: every extension from the old switch, in upper and mixed case, maps to the same type as before. Unknown extensions and extensionless names still return Word, and null or empty still throws `ArgumentException`. For the new methods, a test should check that every extension from `GetSupportedExtensions` of every defined type identifies back to that type. It should check that `GetConvertableExtension` of each type appears in that type's list, and that `IsRegisteredExtension` is true for all listed extensions and false for ".zip", "", a name without a dot and null. One more test should mutate the returned array and confirm that a later call to `GetSupportedExtensions` is unaffected.

Nothing outside this class changes. All three existing public method signatures are identical, and the new members are additions. Code that uses only identification, collection or the single-extension lookup compiles and behaves as it does today.

@@ -2,8 +2,11 @@
  * Maps file names to a DocumentType by their extension, and maps each DocumentType both to its
  * conversion class's list of target types and to one extension. The result of
  * IdentifyTypeExtension can be passed to CollectConvertableTypes to learn what a file can be
- * converted into. GetConvertableExtension gives a single extension for a chosen type. The three
- * methods share no state and can be called in any order.
+ * converted into. GetConvertableExtension gives a single extension for a chosen type, while
+ * GetSupportedExtensions lists every extension recognised for it and IsRegisteredExtension tells a
+ * recognised file name from one that only falls back to Word. Recognised extensions live in one
+ * read-only table shared by identification and listing; apart from it the methods keep no state
+ * and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,40 @@
     public static class DocumentTypeExtension
     {
         /// <summary>
+        /// Every extension recognised for each type of document, lower-cased with the leading dot
+        /// </summary>
+        private static readonly Dictionary<DocumentType, string[]> ExtensionsByType =
+            new Dictionary<DocumentType, string[]>
+            {
+                { DocumentType.Text, new[] { ".txt" } },
+                // Rich text is grouped with Word.
+                { DocumentType.Word, new[] { ".doc", ".docx", ".rtf" } },
+                { DocumentType.SpreedSheet, new[] { ".xls", ".xlsx" } },
+                // Slide show extensions (.pps, .ppsx) count as PowerPoint too.
+                { DocumentType.PowerPoint, new[] { ".ppt", ".pptx", ".pps", ".ppsx" } },
+                { DocumentType.Image, new[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tiff" } },
+                { DocumentType.Xps, new[] { ".xps" } },
+                { DocumentType.Pdf, new[] { ".pdf" } }
+            };
+
+        /// <summary>
+        /// Reverse of ExtensionsByType, used to identify a document by its extension
+        /// </summary>
+        private static readonly Dictionary<string, DocumentType> TypesByExtension = BuildTypesByExtension();
+
+        private static Dictionary<string, DocumentType> BuildTypesByExtension()
+        {
+            var typesByExtension = new Dictionary<string, DocumentType>();
+            foreach (var pair in ExtensionsByType)
+            {
+                // Add throws on a repeated extension, so no type can silently shadow another.
+                foreach (var extension in pair.Value)
+                    typesByExtension.Add(extension, pair.Key);
+            }
+            return typesByExtension;
+        }
+
+        /// <summary>
         /// Able to identify a type of document by its value
         /// </summary>
         public static DocumentType IdentifyTypeExtension(this string document)
@@ -39,50 +76,21 @@
             var extension = Path.GetExtension(document);
             // Lower-casing makes the match case-insensitive, so ".PDF" becomes ".pdf" and maps to
             // Pdf.
-            switch (extension.ToLower())
-            {
-                case ".txt":
-                    type = DocumentType.Text;
-                    break;
+            DocumentType registered;
+            if (TypesByExtension.TryGetValue(extension.ToLower(), out registered))
+                type = registered;
+            return type;
+        }
 
-                case ".docx":
-                case ".doc":
-                // Rich text is grouped with Word.
-                case ".rtf":
-                    type = DocumentType.Word;
-                    break;
-
-                case ".xls":
-                case ".xlsx":
-                    type = DocumentType.SpreedSheet;
-                    break;
-
-                case ".pptx":
-                case ".ppt":
-                // Slide show extensions (.pps, .ppsx) count as PowerPoint too.
-                case ".ppsx":
-                case ".pps":
-                    type = DocumentType.PowerPoint;
-                    break;
-
-                case ".jpg":
-                case ".jpeg":
-                case ".png":
-                case ".bmp":
-                case ".gif":
-                case ".tiff":
-                    type = DocumentType.Image;
-                    break;
-
-                case ".xps":
-                    type = DocumentType.Xps;
-                    break;
-
-                case ".pdf":
-                    type = DocumentType.Pdf;
-                    break;
-            }
-            return type;
+        /// <summary>
+        /// Tells whether the extension of a document is one that IdentifyTypeExtension recognises,
+        /// as opposed to one that only falls back to Word; null or empty input gives false.
+        /// </summary>
+        public static bool IsRegisteredExtension(this string document)
+        {
+            if (string.IsNullOrEmpty(document))
+                return false;
+            return TypesByExtension.ContainsKey(Path.GetExtension(document).ToLower());
         }
 
         /// <summary>
@@ -174,5 +182,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lists every extension IdentifyTypeExtension maps to the given type, lower-cased with the
+        /// leading dot; an undefined enum value yields an empty sequence.
+        /// </summary>
+        public static IEnumerable<string> GetSupportedExtensions(this DocumentType type)
+        {
+            string[] extensions;
+            if (!ExtensionsByType.TryGetValue(type, out extensions))
+                return new string[0];
+            // A copy, so callers cannot change the table that identification relies on.
+            return (string[])extensions.Clone();
+        }
     }
 }
